Every failed or cancelled install leaves a full copy of the original game files behind in the backup folder, and nothing ever removes it. A run that stops during preparation (a changed file, a bad patch, the game being started, a cancel) keeps its backups even though no game file was touched. A transaction that was rolled back keeps them after recovery has finished too. Backup pruning only considers folders with a completed receipt, so these copies pile up with every retry. Backups that are no longer needed should be removed. Backups that recovery or the kept restore point still rely on must stay.

Right now `ApplyTransitionAsync` creates `backupRoot` under `_state.BackupRoot` before its `try` block, and `CopyDurable` fills it with one verified copy per entry. The `finally` block only deletes the staged temp files and `downloadRoot`, and its comment says outright that backups are not touched. The folder gets a `receipt.json` only on the success path. `PruneCompletedBackups` skips every folder without a receipt. So a transaction that fails before the journal exists, or one that is rolled back, leaves its backups on disk for good.

Take a run with two files. The first file is prepared, and its backup `000-a.dat` is written to `backupRoot`. Then the second file's live hash no longer matches `BeforeSha256`, and a `SecurityException` is thrown. No journal was written and no game file was replaced, yet `backupRoot/<id>/000-a.dat` stays. In a second case the commit loop replaces entry 0 and then fails on entry 1. `RollBackAsync` restores entry 0, and the journal stays in the "committing" state. The next `RecoverIfNeededAsync` runs the rollback again, finds both targets at their before hash, and clears the journal. The folder with `000-a.dat` and `001-b.dat` still remains.

The natural dividing line is the first `_state.WriteJournal(journal)`. Before that point nothing under the game root has been moved, so the backups protect nothing. After it, the backups must outlive the process. If the commit fails, the stored journal still lists them, and `RollBackAsync` throws "missing a required file" when a backup is absent, even for entries already at their before hash. On success they become the restore point that pruning keeps. I track this with a local flag. The `finally` block deletes `backupRoot` through `TryDeleteDirectory` only while the flag is false. I set the flag just before the write rather than after it. If `WriteJournal` throws partway, something may already be on disk, and keeping the backups then is the safe side.

I considered clearing the journal and deleting the backups directly in the commit loop's `catch` after a successful rollback. That would change the documented flow, where the journal stays in "committing" and recovery confirms the restore later. It would also put a deletion in a path that has just seen an error. Letting `RecoverIfNeededAsync` handle the rolled-back case is simpler. It already checks every target again and clears the journal only after `RollBackAsync` returns.

In `RecoverIfNeededAsync` I remove the folder after `_state.ClearJournal()`, never before it. A journal that outlives its backups would make the next recovery fail. The folder comes from `journal.Id`, and the journal is data read from disk. `ValidateJournal` checks only that the id is not blank. So before deleting, I resolve `Path.Combine(_state.BackupRoot, journal.Id)` to a full path and require its parent to be the backup root itself. An id of `.`, `..` or an absolute path that does not name a direct child of the backup root fails that test and nothing is deleted. I also skip the folder if it holds `receipt.json`, since a receipt marks a finished restore point that pruning manages. Deletion stays best effort: `TryDeleteDirectory` ignores I/O and access errors, and a leftover folder costs only disk space.

The "complete" branch of `RecoverIfNeededAsync` is unchanged. That journal's folder already has its receipt unless the run stopped before writing it, and `PruneCompletedBackups` handles it only when it has one. The early return for an empty plan happens before any folder is created, so it needs no change. The comment above the `try` block has to change, because the old one says backups are never touched there. The comment in pruning about folders without a receipt stays true as it is.

Under the new lines, the first example leaves no `backupRoot/<id>` once the exception propagates. In the second, the folder survives the failed apply, which recovery needs. It is removed by the next `RecoverIfNeededAsync`, whether that runs at the start of the next apply or from the patch-pack activation path that calls it directly. A successful install still leaves its folder with the receipt, and pruning keeps one per game root exactly as before.

Tests should pin down four things. A run that throws during preparation, such as a tampered target, leaves the transaction's backup folder gone. A commit failure leaves the folder and journal in place. A following `RecoverIfNeededAsync` restores the files and then removes that folder. A successful install keeps its receipt folder. A hand-written journal whose id is `..` should be recovered without deleting anything outside the backup root.

@@ -137,8 +137,13 @@
                 totalUnits[planned.Modification.Id],
                 stage));
 
+        // Set just before the journal is first stored. Until then no game file has been replaced,
+        // so the backups protect nothing.
+        var journalWritten = false;
+
         // The finally block removes staged temp files and downloads on every exit. Backups under
-        // backupRoot are not touched here.
+        // backupRoot are removed too when the run stops before the journal is stored; once it
+        // exists they stay, for recovery or as the completed restore point.
         try
         {
             _log($"Preparing {plan.Length} file change(s)...");
@@ -253,6 +258,8 @@
                 ProcessNames = [.. processNames],
                 Entries = entries
             };
+            // Flagged before writing, so a write that fails partway still keeps the backups.
+            journalWritten = true;
             _state.WriteJournal(journal);
 
             _log("Installing patches. Do not close BetterRTNW...");
@@ -321,6 +328,11 @@
         {
             foreach (var stage in stages) TryDelete(stage);
             TryDeleteDirectory(downloadRoot);
+            // Without a journal no game file was touched and nothing will ever read these backups.
+            if (!journalWritten)
+            {
+                TryDeleteDirectory(backupRoot);
+            }
         }
     }
 
@@ -348,6 +360,18 @@
         // If this throws, the journal stays stored, so the next call tries again.
         await RollBackAsync(journal);
         _state.ClearJournal();
+        // Every target is back at its before hash, so the rolled-back transaction's backups are
+        // no longer needed. The folder is removed only after the journal is cleared, only when the
+        // id names a direct child of the backup root, and only when no receipt marks it complete.
+        var rolledBack = Path.GetFullPath(Path.Combine(_state.BackupRoot, journal.Id));
+        if (string.Equals(
+                Path.GetDirectoryName(rolledBack),
+                Path.GetFullPath(_state.BackupRoot).TrimEnd(Path.DirectorySeparatorChar),
+                StringComparison.OrdinalIgnoreCase)
+            && !File.Exists(Path.Combine(rolledBack, "receipt.json")))
+        {
+            TryDeleteDirectory(rolledBack);
+        }
         PruneCompletedBackups();
         _log("Interrupted installation was safely restored.");
     }
